The MKVIII tests mostly check the happy path. Refusals and mismatched replies are barely covered. Only one text command sees a wrong echo, and no setter, signal packet or unlisted serial is ever refused. The firmware and RSSI tests look only at the first chunk sent. The reset test covers just a few frame methods and never checks that nothing reached the device. Address and length byte order is shown for a single value.

The suite should pin down the failure result and the bytes sent for each of these cases, so that a regression in refusal handling or framing shows up in the tests.

The tests drive each connection class against a loopback Device. They queue replies in order, call library methods, then compare the chunks the Device received with XOn/XOff-wrapped text or 32-byte frames built by Frame. The positive paths are covered well. The failure paths are thin, and several assertions look at only part of what was sent.

In SendsRadioAndSensorCommands, nine commands each get the reply that echoes them. The only failure is the last RadioOff, which gets "C\0" and gives false. That shows a mismatched echo fails one command, not that every text command checks its echo. A library change that made, say, SaveRadioSettings ignore its reply would still pass. I want a companion test that swaps the replies of neighbouring commands: RadioOn gets "X\0", RadioOff gets "C\0", EnablePacketSend gets "R\0", and so on up to SetupDevice getting "C\0". It expects false from all nine calls and still expects the same nine XOn/XOff chunks at the Device. The chunks matter because a refused reply must not stop the command from being sent.

The signal source test has the same gap. SendsASignalTestPacket queues "T\0" and expects true. Nothing shows that "N\0" gives false. A short sibling test with an "N\0" reply should expect false and the same single XOn + "T" + XOff chunk.

The frame setters in SetsFrequencyDataGainAndCarrier also have only the accepting side. The comment says "The setters need only an 'A' reply". ReadsAndWritesEepromDataBlocks already treats "N" as a refusal for WriteData, so "N" is the natural refusal to queue here as well. The new test gives SetFrequencyData, SetPT100Gain, TurnOnCarrier and TurnOffCarrier one "N" each and expects false from all four. It also expects the frames Frame('Y', 1, 2, 3), Frame('c', 200, 100), Frame('X') and Frame('Z') to have arrived. The setter frames are the same as in the accepting test, so any difference would come from the reply handling alone.

Connection setup is only tested with serials that are listed. ConnectsEachDeviceWithItsLineSettings always calls Connect("MK8-0001") after attaching exactly that entry. I want to list only MK8-0001 and then ask each of the three connection types for MK8-0009. Each should return false, each is disposed, and Assert.Empty(device.Received) shows that no attempt pushed bytes to the Device. I build the three connections in an array typed MKVIIIConnection.MKVIIIConnection, as the existing tuple array does. Otherwise the namespace and the class would clash.

Several existing checks look at less than they could. ReadsTheFirmwareVersion sends three requests but asserts only Frame('V') at index 0 of device.Received. That would miss a second call sending a different frame or an extra stray chunk. I want the whole sequence asserted: three Frame('V') entries and nothing else. This tightens the check rather than loosening it.

FindsAndTestsTheRadioModule is similar. It checks that the first chunk is the RSSI request and infers from that alone that GetModuleSerial sent nothing. Asserting all of device.Received against three copies of XOn + "A1,2,3,70" + XOff proves that claim outright. I also want a third reply, "A1,2,46,46\0", to cover the boundary where Rssi equals the target. Hex 46 is 70, so Offset is 70 − 70 = 0. With an "A" prefix the expected string is "True Offset: 0, Rssi: 70, Target: 70". Today the test only covers offsets of 7 and 6. The comment above the Device has to name all three fields and their offsets, and say that only the "A" replies pass.

ReadsCurrentValues decodes only one reply with two pairs, "A\x05\x34\x12\x78\x56X". That gives { 0x1234, 0x5678 }, and the second byte, 0x05, is one more than the four data bytes. A reply with a single pair follows the same pattern: "A\x03\xcd\xabX" should give { 0xabcd }. Using high bytes in the pair also shows that a value above 0x7FFF comes through the low-byte-first combine without being treated as signed. The extra call adds one more Frame('C'), so the expected frames become Frame('C'), Frame('e'), Frame('C'), Frame('C'). The 'B' refusal still comes last and still gives null.

Byte order for addresses and lengths is pinned by one example only, ReadDataBlock(1, 0x1234, 16), which sends (1, 0x34, 0x12, 16, 0). With a length of 16 the high byte is zero, so a swapped length would show up as (0, 16) and be caught. But it does not prove that a length with both bytes set keeps its order. The new test calls ReadDataBlock(0, 0x5678, 0x0102) and expects Frame('R', 0, 0x78, 0x56, 2, 1). It then calls WriteData(2, 0x5678, 3, ...) and expects Frame('W', 2, 0x78, 0x56, 3, 0), followed by the data chunk "\x0a\x0b\x0c". I keep the address below 0x8000 so the literal fits whatever 16-bit parameter type the method takes. WriteData needs two "A" replies, one for the header and one for the data, as in the existing EEPROM test.

GivesNoResultWhenARequestCantBeSent checks only eight board methods after device.HangUp(true). The frame getters GetFrequencyData and GetPT100Gain are missing. So are SetFrequencyData and both carrier switches, WritePageToBuffer, the text commands and SensorsOnData. Each of these has its own reply handling and could throw or return stale data when a send fails. The failure values follow the pattern the file already uses: null for calls that return data, false for bool calls. The text-command calls then show that the XOn/XOff path also gives false on a failed send.

The test also never shows that nothing reached the Device after the reset. Closing it with Assert.Empty(device.Received) pins that, and the comment now says so. No Device replies are queued, so any call that waited for a reply instead of failing on send would probably hang the test, which makes the failure easy to see.

I am deliberately not adding cases whose failure value the existing lines give no hint of. One example is how TestReceiverRssi behaves after a reset. Another is what WaitForConnection does when no entry matches, where it might wait until cancelled. Guessing those would write an expected value that the file cannot support. Every new case here reuses a reply shape, a frame layout or a failure value that an existing test or comment already shows, and only varies the input.

To summarise the observable difference: today, swapped echoes on RadioOn through SetupDevice, an "N" for SignalTestPacketSend or the frame setters, and an unlisted serial are all untested. After this change each is expected to give false, with the exact chunks recorded. Today, a second GetFirmwareVersion that sent an extra frame would go unnoticed. After this change the full list of three Frame('V') entries catches it. No existing assertion is weakened. The two that only looked at index 0 now compare the whole received sequence.

@@ -62,6 +62,27 @@
         }
 
         [Fact]
+        public async Task RefusesASerialThatIsNotListed()
+        {
+            // Only MK8-0001 is listed, so each connection type is expected to refuse MK8-0009
+            // and to send nothing to the Device.
+            using var device = new Device();
+            var connections = new MKVIIIConnection.MKVIIIConnection[]
+            {
+                new MKVIIIBoardConnection(),
+                new MKVIIIModuleConnection(),
+                new MKVIIISignalSourceConnection(),
+            };
+            Attach($"MK8-0001,Selmetra USB,{device.Port}");
+            foreach (var connection in connections)
+            {
+                Assert.False(await connection.Connect("MK8-0009"));
+                connection.Dispose();
+            }
+            Assert.Empty(device.Received);
+        }
+
+        [Fact]
         public async Task SendsRadioAndSensorCommands()
         {
             using var device = new Device("C\0", "X\0", "P\0", "R\0", "F\0", "L\0", "M\0", "O\0", "S\0", "C\0");
@@ -84,6 +105,27 @@
         }
 
         [Fact]
+        public async Task FailsEachTextCommandWhoseReplyDoesNotEcho()
+        {
+            // Every reply here echoes a different command from the one sent, so each call is
+            // expected to give false, yet every command still reaches the Device.
+            using var device = new Device("X\0", "C\0", "R\0", "P\0", "L\0", "F\0", "O\0", "M\0", "C\0");
+            using var board = await Board(device);
+
+            Assert.False(await board.RadioOn());
+            Assert.False(await board.RadioOff());
+            Assert.False(await board.EnablePacketSend());
+            Assert.False(await board.SendRadioSettings(10, 20, 30, 5));
+            Assert.False(await board.SaveRadioSettings(1, 2, 3, 4));
+            Assert.False(await board.SensorsOff());
+            Assert.False(await board.EnableModulePacketSend());
+            Assert.False(await board.DisableModulePacketSend());
+            Assert.False(await board.SetupDevice());
+            string[] commands = { "C", "X", "P", "R10,20,30,5", "F1,2,3,4", "L", "M", "O", "S1,0,0,0,0,0,0,0,0,0,7" };
+            Assert.Equal(commands.Select(c => XOn + c + XOff), device.Received);
+        }
+
+        [Fact]
         public async Task ReadsSensorData()
         {
             // "Data12,34,56,78" is expected to fill channels 0 to 3 with 12, 34, 56 and 78, and
@@ -99,9 +141,9 @@
         [Fact]
         public async Task FindsAndTestsTheRadioModule()
         {
-            // The hex fields 3F and 40 come back as Rssi 63 and 64, with Offset the target minus
-            // Rssi: 70 − 63 = 7 and 70 − 64 = 6. Only the "A" reply passes.
-            using var device = new Device("A1,2,3F,3F\0", "N1,2,40,40\0");
+            // The hex fields 3F, 40 and 46 come back as Rssi 63, 64 and 70, with Offset the target
+            // minus Rssi: 70 − 63 = 7, 70 − 64 = 6 and 70 − 70 = 0. Only the "A" replies pass.
+            using var device = new Device("A1,2,3F,3F\0", "N1,2,40,40\0", "A1,2,46,46\0");
             using var module = await UsbTests.Connect<MKVIIIModuleConnection>(device, "Radio Module Interface");
 
             Assert.Equal("MK8-0001", await module.GetModuleSerial());
@@ -109,8 +151,11 @@
             Assert.Equal("True Offset: 7, Rssi: 63, Target: 70", passed.HasPassed + " " + passed);
             var failed = await module.TestReceiverRssi(1, 2, 3, 70);
             Assert.Equal("False Offset: 6, Rssi: 64, Target: 70", failed.HasPassed + " " + failed);
-            // The first chunk is the RSSI request, so GetModuleSerial sent nothing to the device.
-            Assert.Equal(XOn + "A1,2,3,70" + XOff, device.Received.ToArray()[0]);
+            var exact = await module.TestReceiverRssi(1, 2, 3, 70);
+            Assert.Equal("True Offset: 0, Rssi: 70, Target: 70", exact.HasPassed + " " + exact);
+            // Each RSSI request arrives as its own chunk and nothing else does, so GetModuleSerial
+            // sent nothing to the device.
+            Assert.Equal(Enumerable.Repeat(XOn + "A1,2,3,70" + XOff, 3), device.Received);
 
             // Once the list holds only a board entry, the module serial is expected to be null.
             Attach("MK8-0002,Selmetra USB,1");
@@ -128,6 +173,17 @@
         }
 
         [Fact]
+        public async Task FailsASignalTestPacketThatIsRefused()
+        {
+            // An "N" reply refuses the packet, but the request has still been sent.
+            using var device = new Device("N\0");
+            using var source = await UsbTests.Connect<MKVIIISignalSourceConnection>(device, MKVIIISignalSourceConnection.DeviceTypeDescription);
+
+            Assert.False(await source.SignalTestPacketSend());
+            Assert.Equal(new[] { XOn + "T" + XOff }, device.Received);
+        }
+
+        [Fact]
         public async Task ReadsTheFirmwareVersion()
         {
             // The second reply differs from the first only in its next-to-last byte and is
@@ -138,7 +194,8 @@
             Assert.Equal("1.20", await board.GetFirmwareVersion());
             Assert.Equal("", await board.GetFirmwareVersion());
             Assert.Equal("A", await board.GetFirmwareVersion());
-            Assert.Equal(Frame('V'), device.Received.ToArray()[0]);
+            // Each call sends its own 'V' frame and nothing else.
+            Assert.Equal(new[] { Frame('V'), Frame('V'), Frame('V') }, device.Received);
         }
 
         [Fact]
@@ -146,13 +203,16 @@
         {
             // After 'A' and one more byte, each pair is read low byte first: 0x34, 0x12 gives
             // 0x1234. A reply starting with 'B' gives null.
-            using var device = new Device("A\x05\x34\x12\x78\x56X", "A\x01X", "B\x03\x01\x00X");
+            using var device = new Device("A\x05\x34\x12\x78\x56X", "A\x01X", "A\x03\xcd\xabX", "B\x03\x01\x00X");
             using var board = await Board(device);
 
             Assert.Equal(new List<int> { 0x1234, 0x5678 }, await board.GetCurrentValues());
             Assert.Equal(new List<byte> { (byte)'A', 1, (byte)'X' }, await board.GetRawCurrentValues());
+            // A single pair with its high bit set still combines low byte first: 0xcd, 0xab gives
+            // 0xabcd.
+            Assert.Equal(new List<int> { 0xabcd }, await board.GetCurrentValues());
             Assert.Null(await board.GetCurrentValues());
-            Assert.Equal(new[] { Frame('C'), Frame('e'), Frame('C') }, device.Received);
+            Assert.Equal(new[] { Frame('C'), Frame('e'), Frame('C'), Frame('C') }, device.Received);
         }
 
         [Fact]
@@ -169,6 +229,21 @@
             Assert.True(await board.TurnOnCarrier());
             Assert.True(await board.TurnOffCarrier());
             Assert.Equal(new[] { Frame('T'), Frame('Y', 1, 2, 3), Frame('d'), Frame('c', 200, 100), Frame('X'), Frame('Z') }, device.Received);
+        }
+
+        [Fact]
+        public async Task FailsSettersThatAreRefused()
+        {
+            // An "N" reply refuses a setter, so each call is expected to give false while its
+            // frame is still sent.
+            using var device = new Device("N", "N", "N", "N");
+            using var board = await Board(device);
+
+            Assert.False(await board.SetFrequencyData(new byte[] { 1, 2, 3 }));
+            Assert.False(await board.SetPT100Gain(new byte[] { 200, 100 }));
+            Assert.False(await board.TurnOnCarrier());
+            Assert.False(await board.TurnOffCarrier());
+            Assert.Equal(new[] { Frame('Y', 1, 2, 3), Frame('c', 200, 100), Frame('X'), Frame('Z') }, device.Received);
         }
 
         [Fact]
@@ -192,12 +267,25 @@
         }
 
         [Fact]
+        public async Task SendsAddressesAndLengthsLowByteFirst()
+        {
+            // Both the address and the length are split low byte first, so 0x5678 goes out as
+            // 0x78, 0x56 and a length of 0x0102 as 2, 1.
+            using var device = new Device("A\x01X", "A", "A");
+            using var board = await Board(device);
+
+            Assert.Equal("A\x01X", Text(await board.ReadDataBlock(0, 0x5678, 0x0102)));
+            Assert.True(await board.WriteData(2, 0x5678, 3, new byte[] { 10, 11, 12 }));
+            Assert.Equal(new[] { Frame('R', 0, 0x78, 0x56, 2, 1), Frame('W', 2, 0x78, 0x56, 3, 0), "\x0a\x0b\x0c" }, device.Received);
+        }
+
+        [Fact]
         public async Task GivesNoResultWhenARequestCantBeSent()
         {
             using var device = new Device();
             using var board = await Board(device);
             // A reset makes every later send fail, so each call below gives its failure value
-            // without any reply.
+            // without any reply, and nothing reaches the Device.
             device.HangUp(true);
 
             Assert.Null(await board.GetRawCurrentValues());
@@ -208,6 +296,18 @@
             Assert.False(await board.WriteData(data: new byte[] { 1 }));
             Assert.Null(await board.WriteDataBlock(data: new byte[] { 1 }));
             Assert.Null(await board.TestChecksum());
+            Assert.Null(await board.GetFrequencyData());
+            Assert.False(await board.SetFrequencyData(new byte[] { 1 }));
+            Assert.Null(await board.GetPT100Gain());
+            Assert.False(await board.TurnOnCarrier());
+            Assert.False(await board.TurnOffCarrier());
+            Assert.Null(await board.WritePageToBuffer(new byte[] { 1 }));
+            Assert.False(await board.RadioOn());
+            Assert.False(await board.RadioOff());
+            Assert.False(await board.SendRadioSettings(10, 20, 30, 5));
+            Assert.False(await board.SetupDevice());
+            Assert.Null(await board.SensorsOnData());
+            Assert.Empty(device.Received);
         }
     }
 }
